Enemy36 plays its attack animation once per volley, then stands idle while the remaining magic balls appear beside it, and it finishes the volley even when the player has gone. Every ball should come with its own attack animation and leave from where the enemy stands at that moment. Once the target is out of attack sight the enemy should stop early, after a guaranteed number of balls that designers can tune (one by default). Balls keep their configured spacing unless the animation is longer, and the attack ends when the last cast and its pause are over.

DoRangeAttack treats the volley as one gesture followed by a timer. It calls SetAnimation with _animAttack once, starts ResetAnim on the side, waits half of the animation, and then loops over _numberMagicBall, spawning a ball and waiting _timeCreateBall each time. Only the first ball is tied to anything the player can see. ResetAnim puts the enemy into Idle_01 after one full animation, whatever the loop is still doing.

Take an animation of 0.8 seconds with the defaults of three balls and one second between them. Balls appear at 0.4, 1.4 and 2.4 seconds, but the attack animation is over at 0.8. The second and third ball therefore pop out of an enemy that is visibly idling. That is bad for a player who reads the wind-up to know when to dodge, because two of the three threats have no wind-up at all.

The loop also never looks at the target again. Update only starts the coroutine when IsTargetInAttackSight is true, but after that nothing in the loop asks the question a second time. In the same example, a player who slips away at 0.9 seconds still leaves the enemy throwing until 2.4 and holding isAttacking until 3.4. It would look far more alert if it gave up the rest of the volley and went back to moving.

There is a smaller fault in the split between the two coroutines. Because ResetAnim runs independently, it can outlive the attack. With one ball, a _timeCreateBall of 0.2 and an animation of one second, the loop is finished at 0.7 while ResetAnim fires at 1.0. The existing comment says the enemy may walk once isAttacking clears, so in that window Idle_01 can be laid over whatever the walk is playing. The cure is to have one sequence own both the ball and the return to idle.

So I make the cast the unit of the attack. CastMagicBall plays the animation, waits half of it, fires, waits the other half, returns to Idle_01, and pauses for whatever remains of _timeCreateBall. DoRangeAttack becomes a loop that waits for one cast after another. ResetAnim has no job left, since the reset is now a step inside the cast, and isAttacking cannot clear before the last reset has happened.

I considered keeping the loop as it is and merely replaying the animation before each spawn. That would leave several ResetAnim instances overlapping, and a late one could cut the next cast short whenever the animation is longer than the interval. Another route is to speed the animation up to fit the interval, perhaps through the 1f passed to SetAnimation, but that probably changes how the attack looks on tuned prefabs, and I would be guessing at the meaning of the argument. A strict sequence has neither problem.

The spacing between releases follows from the arithmetic. From one release to the next there is half a cast, the pause, and half a cast, which comes to _timeCreateBall when the animation fits inside it. With 0.8 and one second, the balls still leave at 0.4, 1.4 and 2.4, now inside casts starting at 0, 1.0 and 2.0. When the animation is longer, the pause is dropped and casts run back to back. With 1.5 seconds the releases move from 0.75, 1.75 and 2.75 to 0.75, 2.25 and 3.75. I accept that, since overlapping casts make no visual sense, and I say so in the comment on _timeCreateBall.

The end of the attack shifts a little too. Today the coroutine waits a full _timeCreateBall after the last ball; with whole casts it waits the second half of the animation plus the pause. For the 0.8 second case, isAttacking clears at 3.0 instead of 3.4, and the cooldown starts that much sooner. I prefer that to an extra wait whose only purpose is to keep the old total. A designer who wants the difference back can raise _timePerAttack.

For breaking off, I check IsTargetInAttackSight before a cast, never in the middle of one, so a started animation always delivers its ball. _minMagicBall says how many casts go ahead regardless, with a default of one. A value equal to or above _numberMagicBall gives the full volley every time, which is how a designer keeps the stubborn behaviour on a particular prefab. With the player gone at 0.9 seconds, the check at 1.0 ends the volley after one ball, and the normal cooldown follows. A shortened volley still pays the cooldown, so ducking in and out of sight cannot provoke faster attacks.

The spawn position needs the same treatment. currentPos is taken once, before the loop, so an enemy that gets shifted during the volley would leave its later balls hanging at the old spot. Reading transform.localPosition inside FireMagicBall makes each ball start beside its caster. The facing is already read per ball through flipX, and the call to StartFire keeps its two arguments, so E36MagicBall needs no change. For an enemy that stays put the position is the same as before.

Some things depend on the base class. I assume IsTargetInAttackSight is refreshed while an attack is running, probably from base.Update; if it were frozen, the volley would simply run to its full length. Death or stun handling probably stops coroutines already, since otherwise balls would keep spawning today, but it should be checked, because later casts now set animations as well. A _numberMagicBall of zero now skips the gesture entirely instead of playing an empty one, which seems right to me.

A play mode test should pin down four things: with the target held in sight, three balls are released and _animAttack is started three times; with the target removed after the first release, only one ball appears and the cooldown still elapses before the next attack; with _minMagicBall at three, all three appear regardless; and with an animation longer than _timeCreateBall, Idle_01 is set before isAttacking clears and no cast begins before the previous one has ended.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// Số lượng vòng xoắn tạo ra
+    /// (upper limit: the volley can end early when the target is lost)
     /// </summary>
     [SerializeField]
     private int _numberMagicBall = 3;
 
     /// <summary>
-    /// time tạo ra mỗi cái (dùng cho 3 vòng xoắn)
+    /// time tạo ra mỗi cái (tính từ lúc bắn quả trước)
+    /// Casts never overlap, so the real spacing is the attack animation length when that is
+    /// longer than this value.
     /// </summary>
     [Header("time")]
     [SerializeField]
@@ -40,6 +43,14 @@
     /// </summary>
     [SerializeField]
     private float _timePerAttack = 1;
+
+    /// <summary>
+    /// Balls that are always thrown, even if the target leaves the attack sight. Set it to
+    /// _numberMagicBall or more to always throw the full volley.
+    /// </summary>
+    [Header("volley")]
+    [SerializeField]
+    private int _minMagicBall = 1;
 
     #endregion
 
@@ -68,8 +79,9 @@
         //Khi tối gần quái và không bị quái attack thì sẽ di chuyển
         if (IsTargetInAttackSight)
         {
-            // The stored coroutine stays non-null until the cooldown ends, so no second attack
-            // starts during the spawn loop or _timePerAttack.
+            // The stored coroutine stays non-null until the cooldown ends, so no second volley
+            // starts between two casts or during _timePerAttack, even after a volley that was
+            // broken off early.
             if (_attackCoroutine == null)
             {
                 _attackCoroutine = StartCoroutine(DoRangeAttack());
@@ -82,24 +94,18 @@
     }
 
     /// <summary>
-    /// Tạo 3 vòng xoắn quanh người
+    /// Tạo các vòng xoắn quanh người, mỗi vòng xoắn là một lần ra đòn riêng
+    /// The volley is a sequence of whole casts and stops between two of them once the target is
+    /// out of attack sight.
     /// </summary>
     protected override IEnumerator DoRangeAttack()
     {
         isAttacking = true;
-        _animation.SetAnimation(_animAttack, 1f, false, false);
-        // The animation reset runs separately so ball spawning timing does not delay the return to
-        // idle.
-        StartCoroutine(ResetAnim());
-        // Balls begin at the midpoint of the attack animation.
-        yield return new WaitForSeconds(_animation.getCurrentAnimDuration() / 2);
-        var currentPos = transform.localPosition;
         for (int i = 0; i < _numberMagicBall; i++)
         {
-            Transform ball =
-                _magicBall.Spawn(transform.parent, currentPos);
-            ball.GetComponent<E36MagicBall>().StartFire(!_animation.Skeleton.flipX, this);
-            yield return new WaitForSeconds(_timeCreateBall);
+            // Checked only before a cast, so an animation that has started always gives its ball.
+            if (i >= _minMagicBall && !IsTargetInAttackSight) break;
+            yield return StartCoroutine(CastMagicBall());
         }
 
         // isAttacking clears before the cooldown, so the enemy may walk while _attackCoroutine
@@ -109,9 +115,37 @@
         _attackCoroutine = null;
     }
 
-    private IEnumerator ResetAnim()
+    /// <summary>
+    /// One cast: attack animation, ball at its midpoint, back to idle, then the pause that is
+    /// left until the next cast.
+    /// </summary>
+    private IEnumerator CastMagicBall()
     {
-        yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
+        _animation.SetAnimation(_animAttack, 1f, false, false);
+        // Read once here, because the current animation changes to idle below.
+        float castTime = _animation.getCurrentAnimDuration();
+
+        yield return new WaitForSeconds(castTime / 2);
+        FireMagicBall();
+
+        yield return new WaitForSeconds(castTime / 2);
         _animation.SetAnimation("Idle_01");
+
+        // Both halves of the cast count towards the spacing between two balls.
+        float pause = _timeCreateBall - castTime;
+        if (pause > 0)
+        {
+            yield return new WaitForSeconds(pause);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a ball where the enemy stands now and sends it the way the enemy faces
+    /// </summary>
+    private void FireMagicBall()
+    {
+        Transform ball =
+            _magicBall.Spawn(transform.parent, transform.localPosition);
+        ball.GetComponent<E36MagicBall>().StartFire(!_animation.Skeleton.flipX, this);
     }
 }
